The reconnect popup can get stuck for good. If a lobby connection attempt never gets an answer, no further attempt is made, the timer runs down to 0 and stays there, and the manual reconnect button never appears. The dialog blocks the player, so an unanswered attempt should count as failed after 5 seconds: retry while time remains, otherwise offer the button. A success that arrives late should still close the popup with no retry following it. A failure that arrives when no attempt is in flight should only update the displayed code, not start another retry.

The popup has two ways out: a zero error code in Ans_JoinLobby, which calls OnClose, and the manual button, which appears once the countdown is over. Both depend on Ans_JoinLobby being called. TryReconnect sets _isConnecting to true and calls ConnectLobby, and among the lines that run during a countdown only Ans_JoinLobby sets it back to false. The condition that shows the button requires the counter to be 0 and _isConnecting to be false, so an attempt that is never answered blocks the button permanently.

The same silence also wastes the countdown itself. The only thing that schedules a second attempt is the failure branch of Ans_JoinLobby. If the first attempt is lost, the remaining seconds tick away with nothing being tried. For a dialog whose whole job is to recover from a bad connection, a lost answer is probably one of the more ordinary cases, not an exotic one.

Put in numbers, the first attempt starts 2 seconds after the popup is enabled. Suppose no answer ever comes. Under the present lines _isConnecting stays true from second 2 onwards, the counter reaches 0 at second 15, and the check for 0 with no attempt in flight fails on every frame after that. The label reads 0 with its unit text, the button stays hidden, and nothing changes again.

With the new lines that attempt is given up at second 7, 5 seconds after it started. The counter is still above 0, so another attempt follows 3.3 seconds later, at 10.3. If that one is silent as well, it is given up at 15.3. The counter reached 0 at second 15, so this time the button appears. The player gets two attempts instead of one and a way forward instead of a dead dialog.

The smallest repair would be to drop the _isConnecting condition and show the button as soon as the counter is 0. I decide against it because it cuts off an attempt that started a moment earlier and may be about to succeed, and it does nothing for the idle countdown. Treating silence as a failure fits what the class already does: a failed attempt either leads to a retry or to the button, and an unanswered one should take the same road.

That is why the failure handling moves out of Ans_JoinLobby into EndAttempt, which is reached both from a failed answer and from a timer that TryReconnect starts. I start that timer before calling ConnectLobby, so that if the answer ever arrives inside that call, EndAttempt finds the timer already pending and cancels it. In the other order a stale timer would be left behind and could end the next attempt too early.

A timeout makes late answers possible, and a single boolean describes them poorly. The popup is really in one of three situations: waiting between attempts, connecting, or showing the button. I replace _isConnecting with a small private Phase that names them. EndAttempt returns at once unless the phase is Connecting, and that one guard covers every failure that arrives while no attempt is in flight.

Take an attempt started at second 2 whose answer, 255, arrives at second 8. The present lines show "Code : 0xFF" and schedule the next attempt for 11.3. Under the new lines the attempt was given up at 7 and the next one is already due at 10.3, so the answer changes the code text and nothing else. Without the guard there would be two pending calls to TryReconnect and two chains of retries. When 255 arrives promptly, at second 3, both versions show the same code and try again at 6.3.

The guard has a consequence beyond timeouts. A failed answer that reaches the popup while it has no attempt in flight, for example one belonging to a connection begun elsewhere, schedules a retry today. From now on it only updates the code. In the waiting phase an attempt is already scheduled or the button is about to appear, and with the button showing, a hidden retry would contradict what the player sees. I consider that the right outcome, but it is a visible difference.

A late success deserves the opposite treatment. A zero code means the lobby is joined, whichever attempt it belongs to, so it always closes the popup. It may now arrive while a retry is pending, so I cancel all timers before OnClose. How quickly OnClose takes the popup down is decided elsewhere, and I do not want a reconnect to fire after a successful join in the meantime.

One ambiguity remains. Ans_JoinLobby carries only an error code, so a late failure from the first attempt that lands during the second is taken as the answer to the second. The result is mild: the popup goes back to waiting and tries again in 3.3 seconds, and if the second attempt then succeeds, the popup still closes. What still has to be checked is that ConnectLobby tolerates being called while an earlier, silent attempt may be alive; it probably replaces it. The 5 seconds are a judgement, long enough for a slow join and short enough for two attempts in one countdown.

With explicit phases, the switch to the button no longer needs polling in Update. It can happen at only two moments: when UpdateTime brings the counter to 0 between attempts, or when an attempt ends with the counter already at 0. Both call ShowButton, which cancels every timer as the old block did. The old block also reset the counter to 15 at that point; that is no longer needed, because a new countdown sets it. Update is left with the message alone, and its texts stay as they are.

OnEnable and OnClickReconnect repeat the same reset, which differs only in the delay before the first attempt, 2 seconds against none. Since both now have to set the phase too, I give them one shared StartCountdown rather than two copies to keep in step. It cancels leftover timers first, so a timeout from an earlier countdown cannot reach into a new one. SceneRootBase fetches the popup and calls SetErrorMode with one of the two error modes, and nothing about that call changes. The new timer goes by method name like the others, so the header's warning about renaming applies to EndAttempt as well, and the header's account of retries and of Update has to be brought up to date.

A test should pin down the silent case first: with ConnectLobby never answering, a second attempt starts and the button becomes active shortly after the counter reaches 0. Next, a failure after the timeout must lead to exactly one further attempt, and a failure while the button is showing must lead to none. A zero code after the timeout must close the popup with no further call to ConnectLobby. Finally, an attempt still within its 5 seconds when the counter reaches 0 must keep the button hidden until it is answered or given up, and prompt failures must still retry after 3.3 seconds.

@@ -2,9 +2,9 @@
  * Shows a blocking reconnect dialog that counts down from 15 seconds while it retries the lobby
  * connection. When the counter reaches 0 and no attempt is in flight, it swaps the timer for a
  * manual reconnect button. OnEnable starts two timers: UpdateTime, which ticks the counter once a
- * second, and TryReconnect, which first runs after 2 seconds. Each failed Ans_JoinLobby schedules
- * another attempt while time remains, and a zero error code closes the popup. Update rewrites the
- * message every frame from the error mode and decides when to show the button. The timers are
+ * second, and TryReconnect, which first runs after 2 seconds. An attempt that fails, or gets no
+ * answer within 5 seconds, is followed by another while time remains, and a zero error code closes
+ * the popup. Update only rewrites the message every frame from the error mode. The timers are
  * called by method-name strings, so renaming those methods breaks them silently.
  */
 using UnityEngine;
@@ -24,7 +24,17 @@
     public Button _button;
     public System.Action _action;
     
-    bool _isConnecting = false;
+    // Seconds to wait for Ans_JoinLobby before an attempt is given up.
+    const float AnswerTimeout = 5f;
+
+    private enum Phase
+    {
+        Waiting,
+        Connecting,
+        Manual
+    }
+
+    private Phase _phase = Phase.Waiting;
     private ErrorMode _errorMode;
 
     int _RemainCounter = 15;
@@ -35,15 +45,8 @@
     /// </summary>
     void OnEnable()
     {
-        _isConnecting = false;
-        _RemainCounter = 15;
-        _timeText.gameObject.SetActive(true);
-        _button.gameObject.SetActive(false);
         _errorText.text = LanguagePack.GetMultiLingualText("SYSTEM_CONNECTERROR_DOUBLECONNECT");
-        _timeText.text = _RemainCounter.ToString() + LanguagePack.GetMultiLingualText("SYSTEM_CONNECTERROR_SECOND");
-        
-        InvokeRepeating("UpdateTime", 1.0f, 1.0f);
-        Invoke("TryReconnect", 2f);
+        StartCountdown(2f);
         
         PopupManager.instance.ShowLoading(false);
         PopupManager.instance.HideAllStaticPopups();
@@ -72,29 +75,51 @@
 
     private void TryReconnect()
     {
-        _isConnecting = true;
+        _phase = Phase.Connecting;
+        Invoke("EndAttempt", AnswerTimeout);
         LobbyNetworkController.ConnectLobby();
     }
 
     /// <summary>
-    /// Error codes are shown in uppercase hex, so 255 appears as "Code : 0xFF". A failure schedules
-    /// another attempt 3.3 seconds later, but only while the counter is above 0. Otherwise Update
-    /// sees the counter at 0 with _isConnecting false and shows the button.
+    /// Ends the attempt in flight after a failed answer, or after AnswerTimeout with no answer.
+    /// Another attempt follows 3.3 seconds later, but only while the counter is above 0. With no
+    /// attempt in flight this does nothing, so a late answer cannot schedule a second retry.
+    /// </summary>
+    private void EndAttempt()
+    {
+        if (_phase != Phase.Connecting)
+        {
+            return;
+        }
+
+        CancelInvoke("EndAttempt");
+        if (0 < _RemainCounter)
+        {
+            _phase = Phase.Waiting;
+            Invoke("TryReconnect", 3.3f);
+        }
+        else
+        {
+            ShowButton();
+        }
+    }
+
+    /// <summary>
+    /// Error codes are shown in uppercase hex, so 255 appears as "Code : 0xFF". A zero code closes
+    /// the popup even after its attempt was given up. The timers are cancelled first, so no retry
+    /// follows a successful join.
     /// </summary>
     private void Ans_JoinLobby(int errorCode)
     {
-        _isConnecting = false;
         _errorCode.text = "Code : 0x" + errorCode.ToString("X");
 
         if (errorCode != 0)
         {
-            if (0 < _RemainCounter)
-            {
-                Invoke("TryReconnect", 3.3f);
-            }
+            EndAttempt();
             return;
         }
 
+        CancelInvoke();
         OnClose();
     }
 
@@ -110,6 +135,23 @@
             _RemainCounter = 0;
         }
         _timeText.text = _RemainCounter + LanguagePack.GetMultiLingualText("SYSTEM_CONNECTERROR_SECOND");
+
+        if (0 == _RemainCounter && _phase == Phase.Waiting)
+        {
+            ShowButton();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the timer for the manual reconnect button. CancelInvoke stops both the ticking and any
+    /// pending retry.
+    /// </summary>
+    private void ShowButton()
+    {
+        _phase = Phase.Manual;
+        CancelInvoke();
+        _timeText.gameObject.SetActive(false);
+        _button.gameObject.SetActive(true);
     }
     
     /// <summary>
@@ -137,16 +179,6 @@
             {
                 _errorText.text = LanguagePack.GetMultiLingualText("SYSTEM_CONNECTERROR_DOUBLECONNECT_RECONNECT") + ", n4=" + LobbyNetworkController.GetMemberNo().ToString();
             }
-
-            // Resetting the counter to 15 and calling CancelInvoke stops both the ticking and any
-            // pending retry. Once the button is active, this block no longer runs.
-            if (0 == _RemainCounter && _isConnecting == false)
-            {
-                _RemainCounter = 15;
-                CancelInvoke();
-                _timeText.gameObject.SetActive(false);
-                _button.gameObject.SetActive(true);
-            }
         }
     }
 
@@ -156,13 +188,23 @@
     /// </summary>
     public void OnClickReconnect()
     {
-        _isConnecting = false;
+        StartCountdown(0);
+    }
+
+    /// <summary>
+    /// Starts a full countdown from 15. Timers left from an earlier one are cancelled first, so they
+    /// cannot interfere with the new attempts.
+    /// </summary>
+    private void StartCountdown(float firstAttemptDelay)
+    {
+        CancelInvoke();
+        _phase = Phase.Waiting;
         _RemainCounter = 15;
         _timeText.gameObject.SetActive(true);
         _timeText.text = _RemainCounter.ToString() + LanguagePack.GetMultiLingualText("SYSTEM_CONNECTERROR_SECOND");
         _button.gameObject.SetActive(false);
 
         InvokeRepeating("UpdateTime", 1.0f, 1.0f);
-        Invoke("TryReconnect", 0);
+        Invoke("TryReconnect", firstAttemptDelay);
     }
 }
